The low disk space notice is held back for ten minutes after it last appeared, whichever drive it was about. If an operator is told that the record drive is full, moves recording to another drive, and that one is full too, the second warning is silently dropped and recording may fail unnoticed. Please make the ten-minute limit apply to each record drive separately, so that a different full drive is announced at once. Repeated reports for the same drive, including another folder on it, should stay limited to one notice per ten minutes as now.

The present throttle rests on one value, `_objNextNoticeDriveSpaceTime`. The constructor sets it one day into the past so that the first report gets through. When a report comes in, the handler compares that value with the current time. If the value is still ahead, it clears `_IsRecordDiskNoFreeSpace` and returns. Otherwise it moves the value ten minutes forward and builds the notice from `LocalConfigHelper._RecordPath`.

The gap is that the notice concerns a particular path, while the limit knows nothing about paths. The natural reaction to a full record drive is to point recording somewhere else. If the new place is full as well, that is the moment when the operator most needs to hear it, and it is also the moment when the limit is most likely to be active. Because the flag is cleared on the dropped path, nothing in this handler keeps the lost warning for later.

Take an example. At 12:00 the record path is D:\Record and the drive is full, so the notice shows and the next allowed time becomes 12:10. At 12:05 the path is E:\Record and a new report arrives. The present comparison sets 12:10 against 12:05, finds it later, clears the flag and returns. The operator hears nothing about E:. With a limit per drive there is no time stored for E:\ yet, so the notice shows at 12:05 and the next one for E:\ is allowed from 12:15.

The same setup must not become noisier for a drive already announced. If at 12:07 the path is D:\Archive, the key is again D:\, whose stored time is 12:10, so that report is dropped just as it is today. At 12:11 a report for D:\ passes again, under the present comparison as well as the new one. An installation that only ever records to one drive therefore sees no difference.

I considered simply remembering the last announced path and resetting the single time when it changes. That is smaller, but it breaks down when the setting goes back and forth: D, then E, then D again within a few minutes would announce D twice inside its ten minutes. A dictionary from drive to next allowed time handles that without extra rules. It holds one entry per distinct drive that has been announced, so it stays tiny and needs no cleaning up.

The next choice is what to key by. Using the whole configured path would be simplest, but free space belongs to the volume, not to the folder, and choosing another folder on the same full drive would then earn a fresh warning straight away. `System.IO.Path.GetPathRoot` gives the drive part, or the share part for a network path, which matches what actually runs out. I write it fully qualified, since the file already does that for several types and it avoids any clash over the short name `Path`. A volume mounted into a folder would still count under its parent drive; I accept that limit, because telling such volumes apart needs more than the path text.

Drive letters can be typed in either case, so d:\ and D:\ must be one entry. The dictionary takes `StringComparer.OrdinalIgnoreCase` for that, which is better than converting strings at each use. Share names compare the same way, which fits how the platform normally treats them.

Some settings give no clean root. `GetPathRoot` can throw for malformed text, and on an empty string it may do so depending on the framework version; a dictionary also refuses a null key. The new `GetRecordDriveKey` returns an empty key for a missing or blank path, and falls back to the path itself when there is no root or when parsing throws. The exception goes to `ExceptionHelper.ExceptionParser` as elsewhere. This matters because an exception escaping into the handler would skip both the notice and the clearing of the flag. A broken setting should still reach the step that builds the notice, as it does today.

The handler now reads the configured path once and uses that value for both the key and the notice text. With two separate reads, a change of setting between them could record the time against one drive while announcing another. I also take the current time once, so the comparison and the next allowed time start from the same instant. The order stays as it is: the time is stored before the notice is built, and the flag is cleared afterwards. I treat `_RecordPath` as a string; that is probably right, given that it is passed directly to `GetPathNoFreeSpaceNotice`, but the build will settle it.

The starting value in the constructor loses its purpose. A drive without an entry has never been announced, and the handler lets it through, which is the same first-report behaviour without an artificial date in the past. The dictionary is created where it is declared, so it is ready before `InitializeComponent` runs, just as the old value was. The comment at the top of the file speaks of a single timestamp and has to say that the limit is per drive.

Nothing that other code calls changes. The main window calls `VMSMainBarView.CloseCloudMsgView()`, which has no part in the throttle and keeps its signature. The times stay per instance, so a newly constructed bar starts with no memory of earlier notices, as it does now. Nothing is written to settings either.

A test should pin down the key first: D:\Record and D:\Archive give the same root, d:\record matches them in the dictionary, E:\Record does not, and null, blank and rootless paths give a usable key without throwing. For the handler, it should cover the sequence D at 12:00, E at 12:05, D at 12:07 and D at 12:11, expecting notices for the first, second and fourth only, with the flag cleared after every one. Since the handler reads the system clock directly, that sequence probably has to be checked by hand or with stored times adjusted through reflection.

@@ -4,9 +4,9 @@
  * accounts and version info. Cloud actions first check for live-view cloud access, then pass a
  * goto step to the cloud web helper. The last constructed instance is kept in a static field so
  * CloseCloudMsgView can collapse the cloud message panel from anywhere, and several handlers call
- * it after they act. A disk-space handler limits warnings to one per ten minutes using a
- * per-instance timestamp, and every method catches its own exceptions and passes them to the
- * shared exception parser.
+ * it after they act. A disk-space handler limits warnings to one per ten minutes for each record
+ * drive, using timestamps kept per instance, and every method catches its own exceptions and
+ * passes them to the shared exception parser.
  */
 using CyvaRia.Model.FileRelated;
 using CyvaRia.Protocol.Defines;
@@ -17,6 +17,7 @@
 using EvraVia.ViewsModule.MainWindowSplitDesign.PlaybackTimeCtrler;
 using EvraVia.ViewsModule.WebModule;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,16 +32,15 @@
         /// </summary>
         private static VMSMainBarView _objVMSMainBarView = null;
         /// <summary>
-        /// Earliest time the next "no disk space" notice may show.
+        /// Earliest time the next "no disk space" notice may show, kept for each record drive.
+        /// A drive without an entry has not been reported yet, so its first report shows at once.
+        /// Keys come from GetRecordDriveKey and are compared without regard to case.
         /// </summary>
-        private DateTime _objNextNoticeDriveSpaceTime;
+        private readonly Dictionary<string, DateTime> _objNextNoticeDriveSpaceTimes =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public VMSMainBarView()
         {
-            // Starts one day in the past so the first low-space report passes the throttle check
-            // at once.
-            _objNextNoticeDriveSpaceTime = DateTime.Now.AddDays(-1);
-
             try
             {
                 InitializeComponent();
@@ -291,27 +291,62 @@
                     return;
                 }
 
-                // Throttles the notice to one per 10 minutes. Events inside the window are dropped
-                // and the flag is cleared.
-                if (_objNextNoticeDriveSpaceTime.CompareTo(DateTime.Now) > 0)
+                // The path and the time are read once, so the throttle and the notice text always
+                // refer to the same drive and the same moment.
+                string sRecordPath = LocalConfigHelper._RecordPath;
+                string sDriveKey = GetRecordDriveKey(sRecordPath);
+                DateTime objNow = DateTime.Now;
+
+                // Throttles the notice to one per 10 minutes for each drive. Events inside the
+                // window of their own drive are dropped and the flag is cleared.
+                DateTime objNextNoticeTime;
+                if (_objNextNoticeDriveSpaceTimes.TryGetValue(sDriveKey, out objNextNoticeTime)
+                && objNextNoticeTime.CompareTo(objNow) > 0)
                 {
                     pMainModule._IsRecordDiskNoFreeSpace = false;
                     return;
                 }
 
-                // Example: a notice shown at 12:00 sets the next allowed time to 12:10. A report
-                // at 12:05 is then dropped, and one at 12:11 shows again.
-                _objNextNoticeDriveSpaceTime = DateTime.Now.AddMinutes(10);
+                // Example: a notice for D: shown at 12:00 sets its next allowed time to 12:10. A
+                // report for D: at 12:05 is then dropped, and one at 12:11 shows again. A report
+                // for E: at 12:05 shows at once, because E: has its own time.
+                _objNextNoticeDriveSpaceTimes[sDriveKey] = objNow.AddMinutes(10);
 
                 // The notice text is built from the configured record path and sent as a
                 // default-task notification.
-                string sVRecordPath = CyvaRia.Model.FileRelated.VMSFileHelper.GetPathNoFreeSpaceNotice(LocalConfigHelper._RecordPath);
+                string sVRecordPath = CyvaRia.Model.FileRelated.VMSFileHelper.GetPathNoFreeSpaceNotice(sRecordPath);
                 NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, sVRecordPath, 0);
                 pMainModule._IsRecordDiskNoFreeSpace = false;
             }
             catch (Exception ex)
             {
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the drive or network share that holds the record path. The notice throttle
+        /// counts by this key, so two folders on one drive share the same limit. The result is
+        /// never null: a missing path gives an empty key, and a path without a usable root is
+        /// its own key.
+        /// </summary>
+        private static string GetRecordDriveKey(string sRecordPath)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(sRecordPath))
+                {
+                    return string.Empty;
+                }
+
+                string sRoot = System.IO.Path.GetPathRoot(sRecordPath);
+                return string.IsNullOrEmpty(sRoot) ? sRecordPath : sRoot;
+            }
+            catch (Exception ex)
+            {
+                // A malformed path must not suppress the notice, so the path itself is the key.
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                return sRecordPath;
             }
         }
 
